The search on the tasks page does not hold together. Type a search, let the list reload, and every task comes back while the search box still shows the text. A search that finds nothing leaves a blank list with no explanation, and one that runs before tasks have loaded fails. A trailing space or words in a different order also miss obvious titles. The list should always agree with the search box, including after a reload, match titles on every word typed in any order, and say when no task matches, as distinct from having no tasks.

The page has two separate routes to the same list. Sync fetches the tasks, converts all of them, builds a TasksExpandableDataAdapter and decides which views are visible. SearchTask walks taskList, keeps the titles that contain the search, and builds another adapter with the same two descriptors. Neither route knows what the other has done, and most of the problems in the request come from that split.

The lost search is the clearest case. The only memory of the search is tempSearchBox, a local captured by the TextChanged handler, so Sync has no way to consult it. Say the synced tasks are "Site Safety Check", "Order Gloves" and "Fire Drill", and the user types "safety". SearchTask leaves one row. If a reload then runs, Sync converts the whole of taskList and binds three rows, while the box still reads "safety". The list does not correct itself either, because the handler compares the box with tempSearchBox, finds them equal and skips the rebuild.

Reloads are an ordinary part of using this page. The adapter is handed a callback that calls Sync, so whatever the adapter does with a row can probably trigger one. AddTaskActivity also sets forceLoad before it finishes, which asks this page for a reload on return. Searching for a task, changing it and coming back is therefore exactly the path on which the filter disappears.

The blank list has a related cause. Sync switches between EmptyTextView, tasksELV and completedTasksMessageTV, but SearchTask touches none of them. With the same three tasks, a search for "ladder" binds an empty adapter and leaves the completed tasks message showing beside nothing. The user cannot tell a search without matches from a page that failed to load.

There is also a timing hole. SearchTask reads taskList.Count at once, and taskList is null until the first fetch returns. A text change that gets through before then throws on the UI thread. The loading dialog probably keeps most typing away, but the platform can also restore an EditText's contents when an activity is recreated, and that raises a text change nobody typed.

I want the search to be state of the page rather than of one handler. A searchText field takes over from tempSearchBox, and SearchTask records the search there before anything else. If taskList is still null it stops at that point, and the first sync picks up the remembered text. The handler keeps its comparison, now against the field, so identical text still causes no rebuild.

The obvious shortcut is to have Sync call SearchTask with the current text from inside its UI callback. That would be correct, but it would move the conversion of the list onto the UI thread on every reload, and the present code deliberately does that work in the background. So Sync takes a copy of searchText after the fetch, filters and converts off the UI thread, and hands over a finished list. In the callback it compares the copy with the field. Only if the search has moved on in the meantime does it filter again through SearchTask, which already works on the UI thread today.

That comparison also settles the race between the threads. The background read of searchText may be out of date, but the callback and the throttled search handler both run on the UI thread, so whichever comes second sees the other's result. For the same reason I assign taskList inside the callback instead of straight after the await. The field then changes only on the UI thread, and a search cannot pick up a new list while its own sync is still waiting to display it.

Both routes should finish in one place, so I introduce ShowTasks, which takes the converted tasks and sets the whole state of the page. With rows to show, it hides the empty text, shows the list and the completed message, and builds the adapter with both descriptors. With none, it hides the list and the completed message and shows the empty text. This removes the duplicated adapter setup, and it means a search that goes from no matches back to some always makes the list visible again.

The empty text view now has two things to say. The wording for having no tasks comes from the layout, and I do not want to repeat it in code, so noTasksMessage keeps whatever EmptyTextView holds when the views are found. ShowTasks chooses by looking at taskList: if it is empty, the layout's own wording goes back, and otherwise the view reads, for example, No tasks match "ladder". A user with no tasks at all sees the usual wording even with text in the box, which is the more useful fact. This relies on FromSwagToJavaObj giving one item per task, which it probably does, since the list is bound on that basis today.

Matching needs attention too, because an explicit no-match message makes a poor miss look worse. The present test is a single substring check on the lowered title. "safety " with a trailing space, which on-screen keyboards commonly add after a suggestion, does match "Site Safety Check" but would not match a title ending in "Safety". "check site" matches neither. Splitting the search on whitespace and requiring every word to occur in the title fixes both. Any title that contains the full phrase also contains each of its words, so nothing that matches today stops matching; the results can only grow.

Running the filter during a sync brings one new risk. Today a task with a null Title causes trouble only when someone searches, because Sync never reads Title here. If FilterTasks called ToLower on it directly, such a task would break the plain load as well. I treat a missing title as empty text. A blank search yields no words, so every task passes, including an untitled one, while any real word leaves the untitled one out.

Some things stay as they are. The throttle still decides how often a search runs, so a reload landing between a keystroke and its throttled run may briefly show the previous search until that run catches up. Lower-casing uses the same ToLower calls as before. A failed fetch is handled no better and no worse than today, and the loading dialog is still dismissed at the end of the callback, whichever way the list was produced.

Tests should pin the filter first: with the three sample titles, "safety", "safety " and "check site" each give only "Site Safety Check", "   " gives all three, and "ladder" gives none. At page level, a reload with "safety" in the box should still show one row, a search made before the first load should apply once it completes, and clearing a search without matches should bring back the list and the completed message. An account with no tasks should show the layout's wording, including after a no-match message has used the same view.

@@ -63,9 +63,18 @@
         /// </summary>
         bool isEditMode = false;
         /// <summary>
-        /// Global variable of the typed list for validity purposes
+        /// Every task from the last completed sync, before the search is applied. Only assigned on
+        /// the UI thread, and null until the first sync completes.
         /// </summary>
         List<SystemTaskTodo> taskList;
+        /// <summary>
+        /// The search the list is filtered by. It outlives a sync, so a reload keeps the filter.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// The layout's text for having no tasks, put back after a no-match message
+        /// </summary>
+        string noTasksMessage;
         /// <summary>
         /// Global variable used to forced tasks to immediately load
         /// </summary>
@@ -137,6 +146,7 @@
             searchET = FindViewById<EditText>(Resource.Id.tasksSearchET);
             filterSearchButton = FindViewById<Button>(Resource.Id.tasksFilterSearchButton);
             EmptyTextView = (TextView)FindViewById(Resource.Id.tasksEmptyTextView);
+            noTasksMessage = EmptyTextView.Text;
             completedTasksMessageTV = (TextView)FindViewById(Resource.Id.tasksCompletedTasksMessageTextView);
 
             //Divider initialization
@@ -161,8 +171,8 @@
         }
 
         /// <summary>
-        /// Begins the sync in the background. Pulls the user's tasks, converts them
-        /// for the list and displays them, or shows the empty message when there are none.
+        /// Begins the sync in the background. Pulls the user's tasks, applies the current
+        /// search, converts the matches for the list and displays them.
         /// </summary>
         private void Sync()
         {
@@ -172,45 +182,26 @@
             ThreadPool.QueueUserWorkItem(async _ =>
             {
                 //Query real API
-                taskList = await UserTasks.GetSystemTasks().ConfigureAwait(false);
-
-                // The conversion happens here on the background thread, so the UI callback only
-                // binds the finished list.
-                List<SystemTask> adapterList = SystemTask.FromSwagToJavaObj(taskList);
+                List<SystemTaskTodo> syncedTasks = await UserTasks.GetSystemTasks().ConfigureAwait(false);
+
+                // Filtering and conversion happen here on the background thread, so the UI callback
+                // normally only binds the finished list.
+                string search = searchText;
+                List<SystemTask> adapterList = SystemTask.FromSwagToJavaObj(FilterTasks(syncedTasks, search));
 
                 //Communicate back to main thread
                 RunOnUiThread(() =>
                 {
-                    //Check if the objects list is empty, if so notify the user they have no tasks and aren't done with this section
-                    if (taskList.Any())
+                    taskList = syncedTasks;
+
+                    // If the search changed in the meantime, the prepared list is out of date.
+                    if (search.Equals(searchText))
                     {
-                        EmptyTextView.Visibility = ViewStates.Gone;
-                        tasksELV.Visibility = ViewStates.Visible;
-
-                        //Setup the list
-                        adapter = new TasksExpandableDataAdapter(this, adapterList, isEditMode, () => Sync());
-
-                        tasksELV.SetAdapter(adapter);
-
-                        //Add the two different descriptors for each group item in the list
-                        SystemTaskGroupDescriptor groupDescriptor = new SystemTaskGroupDescriptor();
-                        // Grouping and sorting belong to the adapter instance, so each new adapter
-                        // must get both descriptors again.
-                        adapter.AddGroupDescriptor(groupDescriptor);
-                        SystemTaskSortGroupDescriptor sortGroupDescriptor = new SystemTaskSortGroupDescriptor();
-                        adapter.AddSortDescriptor(sortGroupDescriptor);
-
-
-                        //Show the message
-                        completedTasksMessageTV.Visibility = ViewStates.Visible;
+                        ShowTasks(adapterList);
                     }
                     else
                     {
-                        // An empty result hides the list and the completed message, leaving only
-                        // the empty-state text.
-                        EmptyTextView.Visibility = ViewStates.Visible;
-                        tasksELV.Visibility = ViewStates.Gone;
-                        completedTasksMessageTV.Visibility = ViewStates.Gone;
+                        SearchTask(searchText);
                     }
                     // This runs in both branches, so the loading dialog closes whether or not
                     // tasks came back.
@@ -246,9 +237,8 @@
             colons.ExpandAll();
 
             //Add Text Watcher listener to compare the textChange of the search and the current regex
-            string tempSearchBox = "";
-            // The captured last-searched text skips a rebuild when the throttled run sees the same
-            // text as the previous search.
+            // The remembered searchText skips a rebuild when the throttled run sees the same text
+            // as the previous search.
             searchET.TextChanged += (sender, e) =>
             {
                 SearchThrottle.Execute(() =>
@@ -258,10 +248,9 @@
                     // marshalled to the UI thread.
                     RunOnUiThread(() =>
                     {
-                        if (!tempSearchBox.Equals(searchET.Text))
+                        if (!searchText.Equals(searchET.Text))
                         {
-                            tempSearchBox = searchET.Text;
-                            SearchTask(tempSearchBox);
+                            SearchTask(searchET.Text);
                         }
                     });
                 });
@@ -307,24 +296,59 @@
 
 
         /// <summary>
-        /// Filters the last synced list by case-insensitive substring on Title. For example,
-        /// "safety" matches "Site Safety Check". An empty string matches every task. The list is
-        /// rebuilt with a new adapter, just as in a sync.
+        /// Remembers the search and filters the last synced list by it. Before the first sync
+        /// completes there is nothing to filter, and that sync applies the remembered search.
         /// </summary>
         private void SearchTask(string search)
         {
-            List<SystemTaskTodo> newList = new List<SystemTaskTodo>();
-
-            for (int i = 0; i < taskList.Count; i++)
-            {
-                if (taskList.ElementAt(i).Title.ToLower().Contains(search.ToLower()))
-                {
-                    newList.Add(taskList.ElementAt(i));
-                }
+            searchText = search;
+
+            if (taskList == null)
+            {
+                return;
             }
 
             //Convert all tasks from swag to something java can use
-            List<SystemTask> adapterList = SystemTask.FromSwagToJavaObj(newList);
+            ShowTasks(SystemTask.FromSwagToJavaObj(FilterTasks(taskList, search)));
+        }
+
+        /// <summary>
+        /// Keeps the tasks whose Title contains every word of the search, ignoring case and word
+        /// order. For example, "check site" matches "Site Safety Check". A blank search matches
+        /// every task, and a task without a title matches only a blank search.
+        /// </summary>
+        private static List<SystemTaskTodo> FilterTasks(List<SystemTaskTodo> tasks, string search)
+        {
+            string[] words = search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return tasks.Where(task =>
+            {
+                string title = (task.Title ?? "").ToLower();
+                return words.All(word => title.Contains(word));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Displays the converted tasks, or a message saying why there are none. Both a sync and a
+        /// search end here. Must run on the UI thread, once taskList is set.
+        /// </summary>
+        private void ShowTasks(List<SystemTask> adapterList)
+        {
+            if (!adapterList.Any())
+            {
+                // With synced tasks present, an empty list means the search ruled them all out.
+                EmptyTextView.Text = taskList.Any()
+                    ? string.Format("No tasks match \"{0}\"", searchText.Trim())
+                    : noTasksMessage;
+                EmptyTextView.Visibility = ViewStates.Visible;
+                tasksELV.Visibility = ViewStates.Gone;
+                completedTasksMessageTV.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            EmptyTextView.Visibility = ViewStates.Gone;
+            tasksELV.Visibility = ViewStates.Visible;
+            completedTasksMessageTV.Visibility = ViewStates.Visible;
 
             //Setup the list
             adapter = new TasksExpandableDataAdapter(this, adapterList, isEditMode, () => Sync());
@@ -333,6 +357,8 @@
 
             //Add the two different descriptors for each group item in the list
             SystemTaskGroupDescriptor groupDescriptor = new SystemTaskGroupDescriptor();
+            // Grouping and sorting belong to the adapter instance, so each new adapter must get
+            // both descriptors again.
             adapter.AddGroupDescriptor(groupDescriptor);
             SystemTaskSortGroupDescriptor sortGroupDescriptor = new SystemTaskSortGroupDescriptor();
             adapter.AddSortDescriptor(sortGroupDescriptor);
